On the spirit weapon screen, a weapon that has reached the last strengthen or temper level still looks as if it can go further. The page leaves the next-level text blank, yet keeps the item cost, the money cost and the button, and pressing the button can send the player off to collect items for a level that does not exist. At the top level, each of the two pages should read MAX where the next level would be described, show no cost and no button, and start nothing. Weapons below the top level should behave exactly as now.

The strengthen and temper pages already know when there is no further level, but they use that knowledge only to blank a text. ShowQiangHua looks up the row for info.level + 1, and when it is missing it writes an empty string into m_txtQhNextAttr. ShowCuiLian does the same with m_txtClNextDesc. Everything below that point depends on cur alone, so the cost and money texts are filled from the current level's row whether or not there is anything to pay for.

A weapon with id 12 whose strengthen rows stop at 12030 makes this concrete. Say it is at level 30, row 12030 has an m_count of 20 and the player holds 7 of the item. Today next is null, so the next-attribute text is empty, while the cost text becomes "#cff00007/20" and the money text shows m_bind from that row. The player sees a red shortage for a level that cannot be reached. If the top row holds a count of 0 instead, the text is "#c00f02a7/0", which looks like an invitation to press.

The click handlers share the gap. OnClickQiangHua fetches cur and compares the count on hand with cur.m_count; with 7 against 20 the shortfall opens the item's get-way screen, so the player is told where to farm something this weapon has no use for. With enough items the check passes and the handler goes on towards its request. OnClickCuiLian behaves alike with m_countss. The server probably refuses a request at the top level, but I don't want the screen to offer it in the first place.

This matters more because several other screens open this one directly on the strengthen or temper page through GotoQiLingUI, among them the bag and the get-way code. The player does not pick the weapon in that case, so landing on a finished one is quite ordinary.

I need one definition of the top level that drawing and clicking share. For strengthening, QiLingSystemConfig.GetMaxLv is tempting, since the level text already prints it. I prefer the rows: the page derives its next-level text from the row for level + 1, tempering can be judged in just the same way, and I know of no matching maximum for tempering from these lines. Two small predicates, IsTopQiangHua and IsTopCuiLian, each ask whether the current row exists and the following one does not.

The first half of that condition is deliberate. If both rows are missing, the configuration is incomplete, and that says nothing about having reached the end. The present code treats an unknown cost as zero need and leaves the click unchecked, as its comments say. Testing only for a missing next row would turn a hole in the data into a claim that the weapon is finished. With the two-sided test, a weapon without either row keeps its blank next text, its cost display and its button.

For the display I hide the cost text, the money text and the button together. Blanking the two texts would leave a live button behind, and putting the button into some disabled state would rest on what SetState does with particular numbers, which I would have to check. Visibility by name is already how the pages are switched, through SetObjectsVisible, so I add two short name lists beside the page lists. Each is a subset of its page's list, and the page lists themselves stay whole.

Order matters here. ShowUI toggles the page lists, and the page must have been switched before its draw method runs, otherwise the hidden widgets would come straight back. The draw methods therefore pass !isTop on every draw, which both hides the widgets for a finished weapon and shows them again for the next one. The cost texts are still written while hidden; that is harmless and keeps the drawing free of an early return.

The next-level text needs something better than an empty string, because with the cost gone too the page could look half loaded. I use the literal MAX in a constant. A localized string would be nicer, but it needs a key in the string table, and I can't assume one exists. The level text already carries a literal "lv." prefix, so a short literal is not out of place.

Under the new lines, weapon 12 at level 30 still shows its current attributes and its level, then MAX, with no cost, money or button. At level 29, both 12029 and 12030 exist, so IsTopQiangHua is false, the next attributes come from 12030 and the cost is coloured as before. Strengthening from 29 to 30 should therefore swap the page over on the redraw that follows the reply, without extra work.

I also put the predicate in both click handlers, ahead of the item checks. Hiding the button covers the normal path, but the level in info may move on before the page is redrawn, and a press in that gap should neither open the get-way screen nor ask for another level. Returning quietly is enough, since the redraw then explains the state. The cost checks keep their order and their conditions for every other level.

A test should pin down both pages at the last level, one level below it, and with neither row present. At the last level it should find MAX, the three widgets hidden, and no request or get-way screen on a click, with items both short and plentiful. It should then choose an unfinished weapon and see the widgets return. The red dots come from QlRedManage, and whether they can light for a finished weapon still has to be checked there; I leave them alone.

@@ -63,6 +63,19 @@
     static readonly string[] m_strShuXingObjects = { "qilingbaoshilist", "baoshiitemlist", "txt_attr", "txt_skill", "btn_onekey" };
     static readonly string[] m_strQiangHuaObjects = { "txt_qh_level", "txt_qh_attr", "txt_qh_nextattr", "txt_qh_cost", "txt_qh_money", "btn_qh" };
     static readonly string[] m_strCuiLianObjects = { "txt_cl_level", "txt_cl_desc", "txt_cl_nextdesc", "txt_cl_cost", "txt_cl_money", "btn_cl" };
+
+    /// <summary>
+    /// The widgets of each page that only make sense while a further level exists. The page's draw
+    /// method hides them at the top level, after ShowUI has switched the page, so every name here
+    /// must also be in that page's list above.
+    /// </summary>
+    static readonly string[] m_strQiangHuaCostObjects = { "txt_qh_cost", "txt_qh_money", "btn_qh" };
+    static readonly string[] m_strCuiLianCostObjects = { "txt_cl_cost", "txt_cl_money", "btn_cl" };
+
+    /// <summary>
+    /// Shown in place of the next level's text when the weapon is at the top level.
+    /// </summary>
+    const string TOP_LEVEL_TEXT = "MAX";
 
     protected override void OnCreate()
     {
@@ -409,18 +422,29 @@
     void ShowQiangHua(QiLingSystemConfig.QlBase baseData, QiLingInfo info)
     {
         QiLingSystemConfig.QlBaseSj cur = QiLingSystemConfig.GetSjBase(info.qlid * 1000 + info.level);
-        // The next level's row is missing at the top level, so the next-attribute text is blank.
         QiLingSystemConfig.QlBaseSj next = QiLingSystemConfig.GetSjBase(info.qlid * 1000 + info.level + 1);
+        bool isTop = IsTopQiangHua(info);
         // The level shows as current / max, e.g. "lv.5/30".
         m_txtQhLevel.SetText("lv." + info.level + "/" + QiLingSystemConfig.GetMaxLv(info.qlid));
         m_txtQhAttr.SetText(cur != null ? GetAttrText(cur.m_attr) : "");
-        m_txtQhNextAttr.SetText(next != null ? GetAttrText(next.m_attr) : "");
+        // The next level's row is missing at the top level, so the text says so. It stays blank
+        // only if the current level has no row either.
+        if (isTop)
+        {
+            m_txtQhNextAttr.SetText(TOP_LEVEL_TEXT);
+        }
+        else
+        {
+            m_txtQhNextAttr.SetText(next != null ? GetAttrText(next.m_attr) : "");
+        }
         uint haveCount = RoleItem.GetPlayerCommodityCount(QIANGHUA_ITEM_ID);
         // If the level has no config row, the need is 0 and the count shows in the "enough"
         // colour.
         uint needCount = cur != null ? cur.m_count : 0;
         m_txtQhCost.SetText((haveCount >= needCount ? "#c00f02a" : "#cff0000") + haveCount + "/" + needCount);
         m_txtQhMoney.SetText(cur != null ? cur.m_bind.ToString() : "");
+        // There is nothing left to pay for at the top level, so the costs and the button go.
+        SetObjectsVisible(m_strQiangHuaCostObjects, !isTop);
     }
 
     void ShowCuiLian(QiLingSystemConfig.QlBase baseData, QiLingInfo info)
@@ -429,7 +453,15 @@
         QiLingSystemConfig.QlBaseCl next = QiLingSystemConfig.GetClBase(info.qlid * 1000 + info.cllevel + 1);
         m_txtClLevel.SetText(info.cllevel.ToString());
         m_txtClDesc.SetText(cur != null ? cur.m_desc : "");
-        m_txtClNextDesc.SetText(next != null ? next.m_desc : "");
+        bool isTop = IsTopCuiLian(info);
+        if (isTop)
+        {
+            m_txtClNextDesc.SetText(TOP_LEVEL_TEXT);
+        }
+        else
+        {
+            m_txtClNextDesc.SetText(next != null ? next.m_desc : "");
+        }
         uint haveStone = RoleItem.GetPlayerCommodityCount(CUILIAN_ITEM_ID);
         // The fragment item id comes from the weapon's own config, not from a shared constant.
         uint haveSp = RoleItem.GetPlayerCommodityCount(baseData.m_qlspId);
@@ -440,6 +472,27 @@
         m_txtClCost.SetText((haveStone >= needStone ? "#c00f02a" : "#cff0000") + haveStone + "/" + needStone
             + " " + (haveSp >= needSp ? "#c00f02a" : "#cff0000") + haveSp + "/" + needSp);
         m_txtClMoney.SetText(cur != null ? cur.m_bind.ToString() : "");
+        // As on the strengthen page, the costs and the button go at the top level.
+        SetObjectsVisible(m_strCuiLianCostObjects, !isTop);
+    }
+
+    /// <summary>
+    /// True if the weapon's strengthen level has a config row and the level after it has none. A
+    /// weapon with neither row has incomplete config and does not count as being at the top.
+    /// </summary>
+    static bool IsTopQiangHua(QiLingInfo info)
+    {
+        return QiLingSystemConfig.GetSjBase(info.qlid * 1000 + info.level) != null
+            && QiLingSystemConfig.GetSjBase(info.qlid * 1000 + info.level + 1) == null;
+    }
+
+    /// <summary>
+    /// This is the temper counterpart of IsTopQiangHua.
+    /// </summary>
+    static bool IsTopCuiLian(QiLingInfo info)
+    {
+        return QiLingSystemConfig.GetClBase(info.qlid * 1000 + info.cllevel) != null
+            && QiLingSystemConfig.GetClBase(info.qlid * 1000 + info.cllevel + 1) == null;
     }
 
     void OnClickQiangHua()
@@ -450,6 +503,11 @@
             return;
         }
         QiLingSystemConfig.QlBaseSj cur = QiLingSystemConfig.GetSjBase(info.qlid * 1000 + info.level);
+        // The button is hidden at the top level, but the level may rise before the page is redrawn.
+        if (IsTopQiangHua(info))
+        {
+            return;
+        }
         // Only a known cost is checked. A shortfall opens the item's get-way screen instead of
         // sending a request.
         if (cur != null && RoleItem.GetPlayerCommodityCount(QIANGHUA_ITEM_ID) < cur.m_count)
@@ -472,6 +530,11 @@
             return;
         }
         QiLingSystemConfig.QlBaseCl cur = QiLingSystemConfig.GetClBase(info.qlid * 1000 + info.cllevel);
+        // At the top level there is nothing to request, as in OnClickQiangHua.
+        if (IsTopCuiLian(info))
+        {
+            return;
+        }
         // Stones are checked before fragments. Missing stones open the get-way screen, while
         // missing fragments only show a tip.
         if (cur != null && RoleItem.GetPlayerCommodityCount(CUILIAN_ITEM_ID) < cur.m_countss)
